Every chip hit always fires all three parts of the hit effect: the sparks, the spreading particles and the expanding wave. There is no way for the play screen or a setting to turn one part off, for instance to drop the wave when it feels too busy or to keep only the sparks for a lighter look. Each of the three parts should be switchable on and off on its own, and all three should stay on by default so today's look is unchanged. Turning a part off should hide it at once, including effects already on screen.

Today t発火 returns early for E演奏レーン.Unknown. Otherwise it builds a screen point from the lane's pad centre X and the hit bar Y plus nY座標補正値, and passes it to three children. Act火花 gets t2D発火, Act拡大波 gets t3D発火 at the same spot with a Z-axis normal, and Act拡散粒子 gets t2D発火. Nothing is conditional. On描画 likewise always draws all three children, handing each its additively blended texture. The only way to lose one part would be to change the code, or to delete a theme image and let the texture load fail.

The gap comes from the file's own job. It composes three separate effects, but it offers no control over the composition. The signature already carries bフィルイン and b大波, which are never read. That suggests the authors meant callers to shape the effect, but those flags describe other things, and giving them a new meaning would be guesswork. I would rather add three plain public switches on the activity, one per child, each defaulting to true. The chip activity only constructs this object and calls t発火(eRack, 0), and the defaults keep that exactly as it is.

Where should a switch act? One choice is to skip loading the texture in Onリソースの作成. That ties the switch to a device reset, and the switch could no longer be flipped during play. Another is to gate only t発火. Then a part turned off mid-song keeps showing whatever is already in flight until it fades, and that is not what "off" means to a user. I gate both firing and drawing. On進行 stays as it is, so in-flight effects of a hidden part keep advancing and expire out of sight. If the part is turned back on, fresh hits show, and any sparks still in flight pop back in. The textures still load unconditionally, so toggling is free at runtime.

While guarding the three firing calls, I also drop the two repeated assignments of ptTemp.X and ptTemp.Y. Point is a struct passed by value, so t2D発火 cannot change the caller's copy, and the coordinates never change between the three uses. Computing the point once and wrapping each call in its own if keeps the method readable. Firing still happens in the same order as before: sparks, then wave, then particles. The Unknown-lane early return stays untouched.

The doc comment on t発火 says it fires "the effects". With the switches in place that is only true of the enabled ones, so I reword it. The comment on On描画 also gets a sentence about disabled parts being skipped. The new fields get their own summaries that explain the draw-time behaviour, since that is the part a caller might not expect.

Take a hit with all switches at their default true, say nY座標補正値 of 0 on a normal lane. Sparks fire at the pad X and hit bar Y, the wave fires at the same point with 0.1f, 1.5f, 200, 0.21f, and particles fire at the same point. On描画 then draws all three, exactly as now. Now set the wave switch to false before the hit. The sparks and particles fire and draw as before, and no wave is started. If the wave switch goes false while a wave from an earlier hit is still expanding, that wave keeps advancing in On進行 but is no longer drawn.

Edge cases are few. An Unknown lane still returns before anything, whatever the switches say. With all three switches false, t発火 computes the point and fires nothing, and On描画 draws nothing. That is harmless, since On進行 still runs the children on empty state. The switches are plain fields read on the same thread that plays and draws, which matches how the rest of the activity is used, so no locking is called for.

A test should pin down three things. With defaults, every child receives a fire call per hit, just as before. With one switch false, only that child receives none while the other two do. And a part disabled after firing is skipped in On描画 but still advanced by On進行.

@@ -18,8 +18,9 @@
 
 		#region[ public ]
 		/// <summary>
-		/// Fires the effects at the lane's pad X and at the hit bar Y plus nY座標補正値; a caller
-		/// passing 0 gets the effect exactly on the hit bar.
+		/// Fires the enabled effects at the lane's pad X and at the hit bar Y plus nY座標補正値; a
+		/// caller passing 0 gets the effect exactly on the hit bar. Effects whose switch is off
+		/// (b火花を表示する, b拡大波を表示する, b拡散粒子を表示する) are not fired.
 		/// </summary>
 		public void t発火(E演奏レーン eレーン, int nY座標補正値, bool bフィルイン = false, bool b大波 = false) {
             // Unknown lanes have no screen position, so nothing is fired.
@@ -30,16 +31,32 @@
             ptTemp = new Point();
             ptTemp.X = Theme.演奏.dicパッドの中心スクリーン座標px[eレーン].X;
             ptTemp.Y = Theme.szウィンドウ.Height - Theme.演奏.n画面下端からヒットバー中央までの距離px + nY座標補正値;
-			this.Act火花.t2D発火(ptTemp);
-            ptTemp.X = Theme.演奏.dicパッドの中心スクリーン座標px[eレーン].X;
-            ptTemp.Y = Theme.szウィンドウ.Height - Theme.演奏.n画面下端からヒットバー中央までの距離px + nY座標補正値;
-            // The wave is fired in 3D at the same point, with a normal along the Z axis.
-            this.Act拡大波.t3D発火(new Vector3(ptTemp.X, ptTemp.Y, 0), new Vector3(0, 0, 1), 0.1f, 1.5f, 200, 0.21f);
-
-                ptTemp.X = Theme.演奏.dicパッドの中心スクリーン座標px[eレーン].X;
-                ptTemp.Y = Theme.szウィンドウ.Height - Theme.演奏.n画面下端からヒットバー中央までの距離px + nY座標補正値;
+            if (this.b火花を表示する) {
+			    this.Act火花.t2D発火(ptTemp);
+            }
+            if (this.b拡大波を表示する) {
+                // The wave is fired in 3D at the same point, with a normal along the Z axis.
+                this.Act拡大波.t3D発火(new Vector3(ptTemp.X, ptTemp.Y, 0), new Vector3(0, 0, 1), 0.1f, 1.5f, 200, 0.21f);
+            }
+            if (this.b拡散粒子を表示する) {
                 this.Act拡散粒子.t2D発火(ptTemp);
+            }
 		}
+        /// <summary>
+        /// Whether the sparks are shown. When false, t発火 fires no new sparks, and sparks already
+        /// in flight keep advancing in On進行 but are not drawn.
+        /// </summary>
+        public bool b火花を表示する = true;
+        /// <summary>
+        /// Whether the spreading particles are shown. When false, t発火 fires no new particles, and
+        /// particles already in flight keep advancing in On進行 but are not drawn.
+        /// </summary>
+        public bool b拡散粒子を表示する = true;
+        /// <summary>
+        /// Whether the expanding wave is shown. When false, t発火 fires no new wave, and waves
+        /// already in flight keep advancing in On進行 but are not drawn.
+        /// </summary>
+        public bool b拡大波を表示する = true;
         /// <summary>
         /// The child effects are created once here and registered as children. The textures they
         /// draw with are handed to them later in On描画.
@@ -87,14 +104,18 @@
 			return 0;
 		}
 		/// <summary>
-		/// Each child is handed its texture at draw time rather than owning it.
+		/// Each child is handed its texture at draw time rather than owning it. Children whose
+		/// switch is off are not drawn.
 		/// </summary>
 		public override void On描画(IntPtr hDevice) {
             if (base.b活性化してない)
                 return;
-			this.Act火花.On描画(hDevice, this.tx羽);
-            this.Act拡散粒子.On描画(hDevice, this.tx拡散粒子);
-            this.Act拡大波.On描画(hDevice, this.tx拡大波);
+            if (this.b火花を表示する)
+			    this.Act火花.On描画(hDevice, this.tx羽);
+            if (this.b拡散粒子を表示する)
+                this.Act拡散粒子.On描画(hDevice, this.tx拡散粒子);
+            if (this.b拡大波を表示する)
+                this.Act拡大波.On描画(hDevice, this.tx拡大波);
         }
         #endregion
     }
